The level builder depends on hidden ordering. The small helpers that make bullets, enemies, meteors, the laser bot and bosses all look up shared templates by string key in the level's prefab dictionary. Those templates are Sparks, Damage, Sound, Explosion, ExplosionRocket and the star and crystal pickups. Nothing but a comment stops someone from moving a line in BuildLevel so a helper runs before its key exists. Rework level building so each helper is handed the templates it wires in and cannot be called before they exist. Every prefab must stay in the dictionary under the same name, and each object must be wired exactly as today.

Right now BuildLevel keeps a single dictionary, p, which is the same object as l.prefabs. It uses that dictionary for two things at once. It is the registry that callers read after the build, for example to fetch a pickup or an enemy by name. It is also the channel through which the helper builders find their dependencies. Bullet reads p["Sparks"], p["Damage"], p["ExplosionRocket"] and p["Sound"]. Enemy and Meteor read p["Explosion"], p["PickUpStar"] and p["PickUpKristall"]. LaserBot and Boss read p["Explosion"]. The file's header comment and the first comment in BuildLevel both warn that creation order matters. That warning is the only protection.

The trouble is that these lookups are invisible in the helpers' signatures. Take a helper declared as Bullet(string name, string who, float damage, float speed, Dictionary<string, GameObject> p). It looks as if it can be called at any time. Suppose someone moves the bullet loop above the Effect calls while tidying the HUD section. The first Bullet call then hits p["Sparks"] and throws KeyNotFoundException halfway through building the scene. The half-built objects are left behind, and the error says nothing about ordering. The dependency data also travels in two shapes. The buffs list and enemyBullets go in as separate parameters, while star, krist and explosion are fished out of the dictionary. So the same helper takes some dependencies one way and some the other.

I want the dependencies to be a value that a helper must be given, and that value should only exist once its parts exist. My plan is a small private nested class, Kit, inside Scenes. The damage popup, sound, sparks, explosion and rocket explosion go into its constructor as readonly fields. So any Kit that exists already holds all five, and no later line can swap them out. The star and crystal pickups, the four random-drop buffs, the enemy bullets by kind and the graded player bullets are filled in by a single builder, BuildKit. It returns only after all of them are set.

Inside BuildKit the order is now forced by the types rather than by a comment. The bullets need a Kit, and a Kit cannot be built without the five templates, so the bullet loop cannot drift above them. The pickups come between: they need kit.sparks, and they produce star, krist and buffs. Enemy, Meteor, LaserBot and Boss are only ever called from BuildLevel after BuildKit has returned, so those fields are always filled by then. A developer could still, in principle, move the pickup loop below the bullets inside BuildKit. Bullets do not read star, krist or buffs, though, so that move would be harmless. The one ordering that could hurt is now enforced by the constructor.

I considered a smaller fix: keep the dictionary but add a check at the top of each helper that the keys it needs are present. That would only turn one exception into another with a friendlier message. The signatures would still not say what a helper needs, and the ordering rule would still live in comments. I also considered passing each dependency as its own parameter. Enemy would then take about eight arguments, Bullet about eight as well, and every call site in the enemy and boss block would become very long. A single Kit keeps the call sites short, for example Enemy("Rare_1", 4, 300f, kit), and still makes the dependency explicit.

The dictionary must keep every key it has today, because the tests and Program look prefabs up by name after the build. The pickup helper in the tests, for instance, looks them up by tag. Kit gets an Add(name, prefab) method that writes into the same dictionary and hands the prefab back. The constructor registers Damage, Sound, Sparks, Explosion and ExplosionRocket in that order, which matches today's insertion order. The pickups register under their tags. Bullet and Enemy still register under their own names, now through the kit. Meteor still leaves storage to its caller. BuildLevel then adds Meteor before MeteorLittle, as it does today, even though the little one is built first. The LaserBot goes in under "LaserBot", right after Rare_2 as before. BossBullet still registers through Bullet. The bosses still do not go into the dictionary at all. I am keeping that as it is, since the bosses are not built as prefabs and adding them is not part of this work.

Every object must be created in the same order and wired the same way, because scene root order and child order are things the scripts and tests probably rely on. BuildKit is called exactly where the popup creation used to start, after the lose panel. C# evaluates arguments left to right. So the three Effect calls inside the Kit constructor call still create Sparks, then Explosion, then ExplosionRocket. That matches the three separate assignments they replace. The rocket explosion's 2 by 2 collider is added straight after, as before.

Here is a concrete check for one prefab. Under the present lines, Bullet_railgun_3 gets damage 60 × (1 + 0.5 × 2) = 120 and speed 12. Its sparks are p["Sparks"], its damageGO is the popup, its explosionRocket is p["ExplosionRocket"] and its audioPrefab is the sound template. It is stored under "Bullet_railgun_3". Under the new lines, the same expression gives 120 and speed 12. Its four references come from kit.sparks, kit.damage, kit.explosionRocket and kit.sound, which are the very same objects. It lands in the dictionary under the same name through kit.Add.

A second check is Enemy_5. Today it is built as Enemy("Enemy_5", 1, 150f, enemyBullets, buffs, p), so it zigzags with 150 life. Its five bullet fields point at enemyBullets[0] to [4], its buff list copies the four random drops, and star and krist are read from p. Afterwards it is Enemy("Enemy_5", 1, 150f, kit). It gets the same flight flag and the same life. The bullets come from kit.enemyBullets in the same index order, the buffs from kit.buffs, which is the same GetRange(0, 4) slice of the pickup list, and star and krist from kit.star and kit.krist. The dictionary entry is unchanged.

The rest of BuildLevel also reads templates directly, and it needs the same treatment. The hero's explosion and audioPrefab, and each gun's bullet lists and damageGO, currently come from the locals sound, popUp and playerBullets and from p["Explosion"]. Those locals no longer exist, so these lines switch to the kit's fields. The meteors, the enemy loop, the rare enemies, the laser bot, the boss bullet and the bosses all switch to passing kit. The local p stays in BuildLevel, because l.createMeteor.meteor.Add(p["Meteor"]) still reads the registry after the meteor is stored.

Several comments become false and need mending. The file header describes helpers that both read and add to the dictionary. The first comment in BuildLevel says p must have certain keys before any bullet. The doc on Level.prefabs says it is for lookup while the level is being built. The comment inside Bullet says it stores into p. The doc on Meteor says the caller stores the result in p. Each gets reworded to describe the kit. The comments about pickup tags, grade multipliers and the rocket collider move with their code into BuildKit unchanged.

Nothing public changes. Kit and BuildKit are private to Scenes. The helpers were already private, so their new signatures reach no other file. Hangar, Level, BuildHangar and BuildLevel keep their shapes. Callers that load BuildLevel and then read l.prefabs, l.hero, l.createEnemy and the rest get the same objects as before.

A test should pin down three things. First, l.prefabs still holds every key it held before, including Damage, Sound, Sparks, Explosion, ExplosionRocket, the six pickups, the twenty-one bullets including BossBullet, Meteor, MeteorLittle, Enemy_0 to Enemy_20, Rare_1, Rare_2 and LaserBot. Second, a sample bullet's sparks, damageGO, explosionRocket and audioPrefab are the very objects stored under Sparks, Damage, ExplosionRocket and Sound. Third, a sample enemy's and meteor's star, krist and explosion are the objects stored under PickUpStar, PickUpKristall and Explosion, and the first and third entries of raryEnemy are still the same object.

@@ -2,10 +2,11 @@
  * Builds in code the object trees the game's scripts look for: scene 0, the hangar, and a level.
  * Make creates, parents and places each object; the Build methods then add the game's components
  * and wire their fields to each other, returning a Hangar or Level that holds the parts Program
- * reads and calls. In a level, prefabs are inactive objects kept by name in Level.prefabs; the
- * helper builders both read that dictionary (Sparks, Damage, Sound, Explosion, ExplosionRocket,
- * the pickups) and add to it, so the order of creation inside BuildLevel matters, since a key has
- * to exist before a helper reads it. Names, tags and child order follow what the scripts look up.
+ * reads and calls. In a level, prefabs are inactive objects kept by name in Level.prefabs. The
+ * shared templates the other prefabs point at (Damage, Sound, Sparks, Explosion, ExplosionRocket,
+ * the pickups and the bullets) are made together first into a Kit, and the helper builders take
+ * that Kit rather than reading the dictionary, so none can run before what it wires in exists;
+ * the dictionary is only written. Names, tags and child order follow what the scripts look up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +62,8 @@
         public GameObject winPanel, losePanel, lowHP;
         public Text timer, health, armor, stars, fps;
         /// <summary>
-        /// Every prefab by object name, including each bullet, enemy and pickup, for lookup while
-        /// the level is being built.
+        /// Every prefab by object name, including each bullet, enemy and pickup; the builders
+        /// fill it but take what they wire in from the kit, not from here.
         /// </summary>
         public Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     }
@@ -264,8 +265,8 @@
     /// </summary>
     public static Level BuildLevel()
     {
-        // The order below matters: p must have Sparks, Damage, Sound and ExplosionRocket before
-        // any bullet is made, and pickups before any enemy or meteor.
+        // Everything that points at a shared template takes the kit, which BuildKit fills in one
+        // go below, so no helper can be reached before what it wires in exists.
         var l = new Level();
         var p = l.prefabs;
         var cam = Make("Main Camera", null, 0f, 0f);
@@ -296,56 +297,9 @@
         l.losePanel = Make("LosePanel", canvas);
         l.losePanel.SetActive(false);
 
-        // Made directly with a RectTransform instead of through Prefab, and deactivated only after
-        // its components are added.
-        var popUp = new GameObject("Damage", typeof(RectTransform));
-        popUp.AddComponent<Text>();
-        popUp.AddComponent<Outline>();
-        popUp.AddComponent<LessColor>();
-        popUp.SetActive(false);
-        p["Damage"] = popUp;
-        var sound = Prefab("Sound");
-        sound.AddComponent<AudioSource>();
-        sound.AddComponent<AudioDestroy>();
-        p["Sound"] = sound;
-        p["Sparks"] = Effect("Sparks", "Untagged", 0.2f);
-        p["Explosion"] = Effect("Explosion", "Untagged", 0.5f);
-        p["ExplosionRocket"] = Effect("ExplosionRocket", "ExplosionRocket", 0.3f);
-        // Only the rocket explosion gets a collider, 2 by 2.
-        p["ExplosionRocket"].AddComponent<Collider2D>().size = new Vector2(2f, 2f);
-
-        var pickUps = new List<GameObject>();
-        // Each pickup's tag and name are the same word, and every pickup's sparks point at the
-        // Sparks effect made above.
-        foreach (var tag in new[] { "PickUpHealth", "PickUpShield", "PickUpTime", "PickUpPower", "PickUpStar", "PickUpKristall" })
-        {
-            var pickUp = Prefab(tag, tag);
-            pickUp.AddComponent<SpriteRenderer>();
-            pickUp.AddComponent<Collider2D>().size = new Vector2(0.8f, 0.8f);
-            Make("Icon", pickUp);
-            Make("Round", pickUp);
-            pickUp.AddComponent<PickUpObjects>().sparks = p["Sparks"];
-            pickUps.Add(pickUp);
-            p[tag] = pickUp;
-        }
-        // The first four pickups (health, shield, time, power) are the random drops; star and
-        // crystal are wired to enemies and meteors separately.
-        var buffs = pickUps.GetRange(0, 4);
-
-        // Kinds pair with damages by index: railgun is 60, bfg 120.
-        string[] kinds = { "minigun", "blaster", "railgun", "rocket", "bfg" };
-        float[] damages = { 10f, 25f, 60f, 80f, 120f };
-        var enemyBullets = new List<GameObject>();
-        var playerBullets = new List<List<GameObject>>();
-        for (int k = 0; k < kinds.Length; k++)
-        {
-            enemyBullets.Add(Bullet("EnemyBullet_" + kinds[k], "enemy", damages[k], 6f, p));
-            var grades = new List<GameObject>();
-            // Grade g multiplies the base by 1 + 0.5(g − 1), so Bullet_railgun_3 does 60 × 2 =
-            // 120; player bullets fly at 12, enemy ones at 6.
-            for (int g = 1; g <= 3; g++) grades.Add(Bullet("Bullet_" + kinds[k] + "_" + g, "player", damages[k] * (1f + 0.5f * (g - 1)), 12f, p));
-            playerBullets.Add(grades);
-        }
+        // The popup, sound, effects, pickups and bullets; every prefab made after this points at
+        // them through the kit.
+        var kit = BuildKit(p);
 
         // The player starts at (−6, 0); its exhaust goes half a unit behind, at (−6.5, 0).
         var ship = Make("Player", null, -6f, 0f);
@@ -363,8 +317,8 @@
         l.hero = ship.AddComponent<MoveAndShoot>();
         l.hero.godMode = godMode;
         l.hero.plusDamage = plusDamage;
-        l.hero.explosion = p["Explosion"];
-        l.hero.audioPrefab = sound;
+        l.hero.explosion = kit.explosion;
+        l.hero.audioPrefab = kit.sound;
         l.hero.pickUp = new AudioClip { name = "pickUp" };
         l.hero.shakeCamera = new AudioClip { name = "shakeCamera" };
         l.hero.matFire.Add(new Material());
@@ -395,12 +349,12 @@
                 shooting.sparksLaser_light.Add(new Color(1f, 0.5f * b, 0f, 1f));
             }
             // Every gun shares the same per-kind lists of three graded bullets.
-            shooting.bullet_minigun = playerBullets[0];
-            shooting.bullet_blaster = playerBullets[1];
-            shooting.bullet_railgun = playerBullets[2];
-            shooting.bullet_rocket = playerBullets[3];
-            shooting.bullet_bfg = playerBullets[4];
-            shooting.damageGO = popUp;
+            shooting.bullet_minigun = kit.playerBullets[0];
+            shooting.bullet_blaster = kit.playerBullets[1];
+            shooting.bullet_railgun = kit.playerBullets[2];
+            shooting.bullet_rocket = kit.playerBullets[3];
+            shooting.bullet_bfg = kit.playerBullets[4];
+            shooting.damageGO = kit.damage;
             // All four slots start inactive.
             slots[i].SetActive(false);
         }
@@ -417,9 +371,9 @@
 
         // The little meteor is made first so the big one can hold it as its fragment; the little
         // one gets no fragment list.
-        var fragments = new List<GameObject> { Meteor("MeteorLittle", true, null, buffs, p) };
-        p["Meteor"] = Meteor("Meteor", false, fragments, buffs, p);
-        p["MeteorLittle"] = fragments[0];
+        var fragments = new List<GameObject> { Meteor("MeteorLittle", true, null, kit) };
+        kit.Add("Meteor", Meteor("Meteor", false, fragments, kit));
+        kit.Add("MeteorLittle", fragments[0]);
 
         l.createEnemy = Make("CreateEnemy").AddComponent<CreateEnemy>();
         l.createMeteor = Make("CreateMeteor").AddComponent<CreateMeteor>();
@@ -442,18 +396,17 @@
 
         // Enemy k flies straight, zigzag, ping-pong or kamikaze by k % 4; enemy[level + 1] is
         // read up to level 19, so there are 21.
-        for (int k = 0; k <= 20; k++) l.createEnemy.enemy.Add(Enemy("Enemy_" + k, k % 4, 100f + 10f * k, enemyBullets, buffs, p));
+        for (int k = 0; k <= 20; k++) l.createEnemy.enemy.Add(Enemy("Enemy_" + k, k % 4, 100f + 10f * k, kit));
         // Rare_1 (laser flight) fills both the first and third slot of raryEnemy, so those two
         // entries are one object; Rare_2 zigzags.
-        var rare = Enemy("Rare_1", 4, 300f, enemyBullets, buffs, p);
-        l.createEnemy.raryEnemy.AddRange(new[] { rare, Enemy("Rare_2", 1, 300f, enemyBullets, buffs, p), rare });
-        l.createEnemy.raryEnemy_laser.Add(LaserBot(p));
-        p["LaserBot"] = l.createEnemy.raryEnemy_laser[0];
+        var rare = Enemy("Rare_1", 4, 300f, kit);
+        l.createEnemy.raryEnemy.AddRange(new[] { rare, Enemy("Rare_2", 1, 300f, kit), rare });
+        l.createEnemy.raryEnemy_laser.Add(kit.Add("LaserBot", LaserBot(kit)));
         l.createEnemy.boss_place = Make("BossPlace", null, 6f, 0f).transform;
-        var bossBullet = Bullet("BossBullet", "enemy", 25f, 6f, p);
+        var bossBullet = Bullet("BossBullet", "enemy", 25f, 6f, kit);
         // 21 entries, indexed by level: a boss only at 4, 8, 12, 16 and 20, null elsewhere
         // including 0.
-        for (int i = 0; i <= 20; i++) l.createEnemy.bosses.Add(i > 0 && i % 4 == 0 ? Boss(i, bossBullet, canvas, p) : null);
+        for (int i = 0; i <= 20; i++) l.createEnemy.bosses.Add(i > 0 && i % 4 == 0 ? Boss(i, bossBullet, canvas, kit) : null);
 
         // Each border's tag is its name; the horizontal ones are 40 wide, the vertical ones 10.4
         // tall.
@@ -477,6 +430,105 @@
     }
 
     /// <summary>
+    /// The templates every other level prefab points at. The popup, sound and three effects are
+    /// required by the constructor and cannot be replaced, so any kit a helper holds already has
+    /// them; BuildKit sets the rest before handing the kit out.
+    /// </summary>
+    class Kit
+    {
+        public readonly Dictionary<string, GameObject> prefabs;
+        public readonly GameObject damage, sound, sparks, explosion, explosionRocket;
+        public GameObject star, krist;
+        /// <summary>
+        /// The random drops: health, shield, time and power.
+        /// </summary>
+        public List<GameObject> buffs = new List<GameObject>();
+        /// <summary>
+        /// One per kind, in the order minigun, blaster, railgun, rocket, bfg.
+        /// </summary>
+        public List<GameObject> enemyBullets = new List<GameObject>();
+        /// <summary>
+        /// One list per kind in the same order, each holding grades 1 to 3.
+        /// </summary>
+        public List<List<GameObject>> playerBullets = new List<List<GameObject>>();
+
+        public Kit(Dictionary<string, GameObject> prefabs, GameObject damage, GameObject sound, GameObject sparks,
+            GameObject explosion, GameObject explosionRocket)
+        {
+            this.prefabs = prefabs;
+            this.damage = Add("Damage", damage);
+            this.sound = Add("Sound", sound);
+            this.sparks = Add("Sparks", sparks);
+            this.explosion = Add("Explosion", explosion);
+            this.explosionRocket = Add("ExplosionRocket", explosionRocket);
+        }
+
+        /// <summary>
+        /// Stores the prefab in the level's dictionary under the name and hands it back.
+        /// </summary>
+        public GameObject Add(string name, GameObject prefab)
+        {
+            prefabs[name] = prefab;
+            return prefab;
+        }
+    }
+
+    /// <summary>
+    /// Makes the shared templates: the popup, sound and effects go into the kit's constructor,
+    /// the pickups follow, and the bullets come last because they need the kit.
+    /// </summary>
+    static Kit BuildKit(Dictionary<string, GameObject> p)
+    {
+        // The popup is made directly with a RectTransform instead of through Prefab, and
+        // deactivated only after its components are added.
+        var popUp = new GameObject("Damage", typeof(RectTransform));
+        popUp.AddComponent<Text>();
+        popUp.AddComponent<Outline>();
+        popUp.AddComponent<LessColor>();
+        popUp.SetActive(false);
+        var sound = Prefab("Sound");
+        sound.AddComponent<AudioSource>();
+        sound.AddComponent<AudioDestroy>();
+        var kit = new Kit(p, popUp, sound, Effect("Sparks", "Untagged", 0.2f), Effect("Explosion", "Untagged", 0.5f),
+            Effect("ExplosionRocket", "ExplosionRocket", 0.3f));
+        // Only the rocket explosion gets a collider, 2 by 2.
+        kit.explosionRocket.AddComponent<Collider2D>().size = new Vector2(2f, 2f);
+
+        var pickUps = new List<GameObject>();
+        // Each pickup's tag and name are the same word, and every pickup's sparks point at the
+        // Sparks effect made above.
+        foreach (var tag in new[] { "PickUpHealth", "PickUpShield", "PickUpTime", "PickUpPower", "PickUpStar", "PickUpKristall" })
+        {
+            var pickUp = Prefab(tag, tag);
+            pickUp.AddComponent<SpriteRenderer>();
+            pickUp.AddComponent<Collider2D>().size = new Vector2(0.8f, 0.8f);
+            Make("Icon", pickUp);
+            Make("Round", pickUp);
+            pickUp.AddComponent<PickUpObjects>().sparks = kit.sparks;
+            pickUps.Add(kit.Add(tag, pickUp));
+        }
+        // The first four pickups (health, shield, time, power) are the random drops; star and
+        // crystal are wired to enemies and meteors separately.
+        kit.buffs.AddRange(pickUps.GetRange(0, 4));
+        kit.star = pickUps[4];
+        kit.krist = pickUps[5];
+
+        // Kinds pair with damages by index: railgun is 60, bfg 120.
+        string[] kinds = { "minigun", "blaster", "railgun", "rocket", "bfg" };
+        float[] damages = { 10f, 25f, 60f, 80f, 120f };
+        for (int k = 0; k < kinds.Length; k++)
+        {
+            kit.enemyBullets.Add(Bullet("EnemyBullet_" + kinds[k], "enemy", damages[k], 6f, kit));
+            var grades = new List<GameObject>();
+            // Grade g multiplies the base by 1 + 0.5(g − 1), so Bullet_railgun_3 does 60 × 2 =
+            // 120; player bullets fly at 12, enemy ones at 6.
+            for (int g = 1; g <= 3; g++) grades.Add(Bullet("Bullet_" + kinds[k] + "_" + g, "player", damages[k] * (1f + 0.5f * (g - 1)), 12f, kit));
+            kit.playerBullets.Add(grades);
+        }
+        return kit;
+    }
+
+    /// <summary>
     /// The widget is named after the bar with "_Widget" appended and starts inactive; the bar
     /// carries MinusBonus.
     /// </summary>
@@ -522,10 +574,10 @@
         border.AddComponent<Collider2D>().size = new Vector2(width, height);
     }
 
-    static GameObject Bullet(string name, string who, float damage, float speed, Dictionary<string, GameObject> p)
+    static GameObject Bullet(string name, string who, float damage, float speed, Kit kit)
     {
         // Tagged BulletsEnemy for "enemy" and BulletsPlayer for anything else; the bullet is also
-        // stored in p under its own name.
+        // stored in the kit's prefabs under its own name.
         var bullet = Prefab(name, who == "enemy" ? "BulletsEnemy" : "BulletsPlayer");
         bullet.AddComponent<AudioSource>();
         bullet.AddComponent<SpriteRenderer>();
@@ -534,20 +586,19 @@
         b.nameWhoShoot = who;
         b.damage = damage;
         b.speed = speed;
-        b.sparks = p["Sparks"];
-        b.damageGO = p["Damage"];
-        b.explosionRocket = p["ExplosionRocket"];
-        b.audioPrefab = p["Sound"];
+        b.sparks = kit.sparks;
+        b.damageGO = kit.damage;
+        b.explosionRocket = kit.explosionRocket;
+        b.audioPrefab = kit.sound;
         b.hitEnemy = new AudioClip { name = "hitEnemy" };
         b.hitMeteor = new AudioClip { name = "hitMeteor" };
-        p[name] = bullet;
-        return bullet;
+        return kit.Add(name, bullet);
     }
 
     /// <summary>
     /// flight: 0 straight, 1 zigzag, 2 ping-pong, 3 kamikaze, 4 laser.
     /// </summary>
-    static GameObject Enemy(string name, int flight, float life, List<GameObject> bullets, List<GameObject> buffs, Dictionary<string, GameObject> p)
+    static GameObject Enemy(string name, int flight, float life, Kit kit)
     {
         // Tagged Enemy; one gun point 0.6 units ahead at (0.6, 0).
         var enemy = Prefab(name, "Enemy");
@@ -563,25 +614,24 @@
         e.ping_pong = flight == 2;
         e.kamikadze = flight == 3;
         e.laser = flight == 4;
-        e.bullet_minigun = bullets[0];
-        e.bullet_blaster = bullets[1];
-        e.bullet_railgun = bullets[2];
-        e.bullet_rocket = bullets[3];
-        e.bullet_bfg = bullets[4];
+        e.bullet_minigun = kit.enemyBullets[0];
+        e.bullet_blaster = kit.enemyBullets[1];
+        e.bullet_railgun = kit.enemyBullets[2];
+        e.bullet_rocket = kit.enemyBullets[3];
+        e.bullet_bfg = kit.enemyBullets[4];
         e.matFire.Add(new Material());
-        e.buff.AddRange(buffs);
-        e.explosion = p["Explosion"];
-        e.star = p["PickUpStar"];
-        e.krist = p["PickUpKristall"];
-        p[name] = enemy;
-        return enemy;
+        e.buff.AddRange(kit.buffs);
+        e.explosion = kit.explosion;
+        e.star = kit.star;
+        e.krist = kit.krist;
+        return kit.Add(name, enemy);
     }
 
     /// <summary>
     /// The root stays untagged; the Rock child carries the Meteor tag, the collider and
-    /// MeteorParam. The caller stores the result in p.
-    /// </summary>
-    static GameObject Meteor(string name, bool little, List<GameObject> fragments, List<GameObject> buffs, Dictionary<string, GameObject> p)
+    /// MeteorParam. The caller stores the result through the kit.
+    /// </summary>
+    static GameObject Meteor(string name, bool little, List<GameObject> fragments, Kit kit)
     {
         var meteor = Prefab(name);
         Make("Shadow", meteor);
@@ -595,10 +645,10 @@
         m.life = little ? 30f : 100f;
         m.damage = little ? 10f : 25f;
         if (fragments != null) m.little_meteor = fragments;
-        m.buff.AddRange(buffs);
-        m.explosion = p["Explosion"];
-        m.star = p["PickUpStar"];
-        m.krist = p["PickUpKristall"];
+        m.buff.AddRange(kit.buffs);
+        m.explosion = kit.explosion;
+        m.star = kit.star;
+        m.krist = kit.krist;
         return meteor;
     }
 
@@ -606,7 +656,7 @@
     /// Two bots and the beam between them: the rig's root holds the beam's trigger, its first
     /// child the shootable bot with BotLaser.
     /// </summary>
-    static GameObject LaserBot(Dictionary<string, GameObject> p)
+    static GameObject LaserBot(Kit kit)
     {
         // The root's 0.4 by 8 collider spans from Laser_start at y 4 to Laser_end at y −4.
         var rig = Prefab("LaserBot");
@@ -622,7 +672,7 @@
         bot.endLaser = Make("Laser_end", rig, 0f, -4f).transform;
         bot.sparks = Make("LaserSparks", rig, 0f, -4f).transform;
         bot.sparks.gameObject.AddComponent<ParticleSystemRenderer>();
-        bot.explosion = p["Explosion"];
+        bot.explosion = kit.explosion;
         bot.speed = 1.5f;
         // The root's damage script points at the bot on its first child.
         rig.AddComponent<BotLaserDamage>().target = bot;
@@ -633,7 +683,7 @@
     /// Built active with its components, then deactivated at the end, unlike the prefab helpers
     /// that deactivate first.
     /// </summary>
-    static GameObject Boss(int level, GameObject bullet, GameObject canvas, Dictionary<string, GameObject> p)
+    static GameObject Boss(int level, GameObject bullet, GameObject canvas, Kit kit)
     {
         var boss = Make("Boss_" + level, null, 6f, 0f);
         boss.tag = "Boss";
@@ -652,7 +702,7 @@
         b.startBulletPos.Add(Make("Gun", boss, 5f, -1f, 180f));
         b.bullet = bullet;
         b.canvas = canvas;
-        b.explosion = p["Explosion"];
+        b.explosion = kit.explosion;
         boss.SetActive(false);
         return boss;
     }
